The diagnostic tests landing page has three sections, system check, consumable check and maintenance, and all of them start collapsed. They can only be opened or closed one at a time. Offer the view bindable commands that open all three at once and close all three at once, so an operator can see everything in one step. The initial collapsed state and the existing navigation must stay as they are.

The constructor creates three navigation commands and then sets SystemCheckIsExpanded, ConsumableCheckIsExpanded and MaintenanceIsExpanded to false, one after another. That is the only place I am dealing with where the three flags are treated as a group, and it happens once, at construction. None of the commands created there concerns expansion; all three are for displaying a page. An operator who wants an overview therefore has to open each section separately, and the view model gives the view nothing to bind a single button to.

I want two explicit commands, ExpandAllSections and CollapseAllSections, not one toggle. A toggle has to decide what to do in a mixed state: with the system check open and the other two closed, either direction could be defended, and the button's caption would have to follow that choice. Two commands always mean the same thing. Both go through one private helper, SetAllSectionsExpanded, which takes the target value and assigns it to the three properties. The constructor can call that helper with false in place of its own three assignments, so the list of sections is kept in one place, and a fourth section added later would only need to be added there. The helper assigns through the properties and not their backing fields, because the bound view has to be told about the change.

Take a page where the flags are true, false, false for system check, consumable check and maintenance. Today, reaching true, true, true takes two further separate assignments from the view. With the new command, one execution gives true, true, true, and the collapse command then gives false, false, false. On a freshly built page the flags are false, false, false both before and after this work, and they are set in the same order, since the helper keeps the sequence the constructor uses now.

Running either command when the sections are already in the requested state just assigns the same values again, which is harmless. I keep both commands always enabled. Disabling them when there is nothing left to do would require a fresh enabled check whenever any single flag changes, and I would first have to check how RelayCommand handles that; the gain is too small for it. The page's own IsExpanded flag stays out of the helper, because it probably describes the whole page and not one of its sections. The commands do not touch Parent either, so they work before a parent is assigned and never change which page is shown.

Tests should pin down that all three flags are false after construction, that expanding from a mixed state sets all three to true, that collapsing sets all three back to false, and that IsExpanded keeps its value throughout. The DiagnosticTestPartViewModel only holds an instance of this class and assigns its Parent, so nothing has to change there. The view still needs controls bound to the two commands before an operator can benefit.

@@ -58,9 +58,9 @@
             this.DisplaySystemCheck = new RelayCommand(ExecuteDisplaySystemCheck, CanDisplaySystemCheck);
             this.DisplayConsumableCheck = new RelayCommand(ExecuteDisplayConsumableCheck, CanDisplayConsumableCheck);
             this.DisplayMaintenance = new RelayCommand(ExecuteDisplayMaintenance, CanDisplayMaintenance);
-            SystemCheckIsExpanded = false;
-            ConsumableCheckIsExpanded = false;
-            MaintenanceIsExpanded = false;
+            this.ExpandAllSections = new RelayCommand(ExecuteExpandAllSections, CanChangeAllSections);
+            this.CollapseAllSections = new RelayCommand(ExecuteCollapseAllSections, CanChangeAllSections);
+            SetAllSectionsExpanded(false);
         }
         #endregion Constructors
 
@@ -139,6 +139,40 @@
         public void RefreshDisplay()
         { 
         }
+
+        #region ExpandCollapseAllSections
+
+        public RelayCommand ExpandAllSections { get; private set; }
+
+        public RelayCommand CollapseAllSections { get; private set; }
+
+        private void ExecuteExpandAllSections(object arg)
+        {
+            SetAllSectionsExpanded(true);
+        }
+
+        private void ExecuteCollapseAllSections(object arg)
+        {
+            SetAllSectionsExpanded(false);
+        }
+
+        private bool CanChangeAllSections(object arg)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns through the properties so the bound view follows; the page's own IsExpanded
+        /// flag is left alone.
+        /// </summary>
+        private void SetAllSectionsExpanded(bool isExpanded)
+        {
+            SystemCheckIsExpanded = isExpanded;
+            ConsumableCheckIsExpanded = isExpanded;
+            MaintenanceIsExpanded = isExpanded;
+        }
+
+        #endregion ExpandCollapseAllSections
 
         #region DisplaySystemCheck
 
